When several supported-picture patterns match the same file, for example "*.jpg" and "*.JPG" on a case-insensitive file system, loading a directory builds and announces that picture once per pattern, and the progress total is inflated. Each file should be loaded and counted once.

AddPictureDirectory gathers file paths per folder before building pictures. The recursive branch goes through ApplyAllFiles and the flat branch calls Directory.GetFiles directly. Both loop over every pattern in supportedPictures and append each result, so a file that matches two patterns is listed twice. The ApplyAllFiles comment even says so. These duplicates go into the Parallel.For: the same path is opened twice as a new Picture, passed twice to DelayedAddPicture, and PictureAdded fires twice for it. The progress total, filePaths.Count(), counts the copies too. On Windows, matching ignores case, so a pattern list holding both "*.jpg" and "*.JPG" doubles every JPEG. Overlapping patterns such as "*.jp*" and "*.jpg" have the same effect.

Take a folder with three JPEGs and the patterns "*.jpg" and "*.JPG". Today filePaths has six entries, six Picture objects are built, the view gets six additions and progress runs to 6 of 6. After the fix filePaths has three entries, three pictures are built and progress ends at 3 of 3.

The fix belongs in AddPictureDirectory, right after the paths are collected and before the directory is registered and the baseline count is taken. At that point one step covers both branches. Making ApplyAllFiles filter while it appends would leave the flat branch unfixed, or need a second copy of the same logic. Distinct with default ordinal string equality is enough. The same file matched by two patterns comes back from Directory.GetFiles as the same string, since it is the folder path joined with the name as stored on disk. Ordinal comparison also keeps distinct files that differ only in case apart on case-sensitive file systems. Distinct keeps the first occurrence in enumeration order, so the pattern order of the list is preserved. filePaths is reassigned before the lambda captures it, so the parallel loop and the progress total both see the reduced list.

The ApplyAllFiles comment has to say that the repeats are dropped by its caller. A test should load a folder with overlapping patterns and check that PictureAdded fires once per file and that the progress total equals the number of distinct files.

@@ -426,8 +426,9 @@
         private void ApplyAllFiles(String folder, List<String> supportedPictures, Boolean skipUnaccessibleFolders, List<String> filePaths)
         {
             // Applies every pattern to the top level of folder, then recurses into each subfolder.
-            // A file matching more than one pattern is added once per pattern. Errors listing
-            // folder itself go to the caller.
+            // A file matching more than one pattern is added once per pattern here; the caller
+            // drops the repeats before building pictures. Errors listing folder itself go to the
+            // caller.
             foreach (String supportedFile in supportedPictures)
             {
                 foreach (String file in Directory.GetFiles(folder, supportedFile, SearchOption.TopDirectoryOnly))
@@ -560,6 +561,11 @@
                                 }
                             }
 
+                            // A file matched by several patterns, for example "*.jpg" and "*.JPG"
+                            // on a case-insensitive file system, is listed once per pattern; keep
+                            // only its first occurrence so each file is built and counted once.
+                            filePaths = filePaths.Distinct().ToList();
+
                             // Add the directory to the search list
                             m_PictureDataBase.AddSearchDirectory(folder);
                             // Baseline count for this folder, so progress counts only pictures
